Fitting a small picture into a larger thumbnail always blows it up until one side fills the box, which makes tiny covers look blurry. Callers of the image-level resize should be able to ask for small pictures to stay at their own size, centred on the canvas. Existing calls must give the same thumbnails as today.

In the aspect-preserving mode, ResizeImage takes the smaller of the width and height ratios as percent and multiplies both source dimensions by it. Nothing limits that factor, so a source smaller than the box is enlarged. The comment there says as much. That is reasonable for a uniform grid of thumbnails, but a small scan gains no detail from being stretched, and the caller has no way to decline it.

I want this as an optional trailing parameter on the overload that takes an Image, defaulting to today's behaviour. The program already calls this overload with a 256 by 256 size and true, and that call has to keep compiling and producing the same picture. Capping the factor for everybody would be shorter, but it would change existing thumbnails without anyone asking. The overloads that take file paths stay as they are, so the new choice is available only to code that passes a decoded image.

The cap belongs right after percent is chosen, because the new width and height and the centring offset all derive from it. Take a 128x64 source and a 256x256 box: the ratios are 2 and 4, so percent is 2 and the picture is drawn at 256x128. With enlarging turned off, percent becomes 1, the size stays 128x64, and the offsets become 64 and 96. A 1024x512 source has percent 0.25 and gives 256x128 either way, since the cap only touches factors above 1.

The option has no meaning when preserveAspectRatio is false, because covering the box may require enlarging, so the parameter documentation should say it is ignored there. The centring comment speaks only of the shorter side and needs widening, as both sides can now fall short of the box. A test should pin the 128x64 case with the option off and on, checking where the white border ends, plus a larger source whose result is identical under both settings.

@@ -50,8 +50,11 @@
         /// <param name="source">The image to resize.</param>
         /// <param name="size">The size of the image to set.</param>
         /// <param name="preserveAspectRatio">True to maintain original aspect ratio.</param>
+        /// <param name="allowEnlarge">False to keep a source smaller than the size at its own
+        /// dimensions. Ignored when preserveAspectRatio is false, as that mode has to cover the
+        /// whole size.</param>
         /// <returns>The resized image.</returns>
-        public static Image ResizeImage(Image source, Size size, bool preserveAspectRatio = true)
+        public static Image ResizeImage(Image source, Size size, bool preserveAspectRatio = true, bool allowEnlarge = true)
         {
             if (preserveAspectRatio)
             {
@@ -60,17 +63,22 @@
                 int originalWidth = source.Width;
                 int originalHeight = source.Height;
                 // Scaling by the smaller ratio makes both sides fit. For 1024x512 into 256x256 the
-                // ratios are 0.25 and 0.5, so percent is 0.25 and the result is 256x128. Sources
-                // smaller than the box are enlarged, since percent can exceed 1.
+                // ratios are 0.25 and 0.5, so percent is 0.25 and the result is 256x128. For
+                // sources smaller than the box percent exceeds 1, which enlarges them unless
+                // allowEnlarge is false.
                 float percentWidth = (float)size.Width / (float)originalWidth;
                 float percentHeight = (float)size.Height / (float)originalHeight;
                 float percent = percentHeight < percentWidth ? percentHeight : percentWidth;
+                if (!allowEnlarge && percent > 1f)
+                {
+                    percent = 1f;
+                }
                 newWidth = (int)(originalWidth * percent);
                 newHeight = (int)(originalHeight * percent);
                 var x = 0;
                 var y = 0;
-                // This centres the shorter side; in the example x stays 0 and y is (256-128)/2 =
-                // 64.
+                // This centres each side that is shorter than the box; in the example x stays 0
+                // and y is (256-128)/2 = 64. Both sides can be short when allowEnlarge is false.
                 if (newWidth < size.Width)
                 {
                     x = (size.Width - newWidth) / 2;
